The two headset-switching tests can leave the shared session different from how they found it. The test where the first headset leaves and comes back while the other is current ends with the other one still current. The test where the current headset leaves puts things right only if every check before that passes. Since the session is shared and test order is not fixed, later tests can then fail for no fault of their own. Both tests should leave both headsets present and the first one current, pass or fail, and the first test named here should confirm it.

The opening comment sets the rule these tests live by: one session serves the whole class, the order is not fixed, so each test has to clean up after itself. It asks for two things, that no call is left and that a removed headset is put back. That is slightly too little, because the session carries a third piece of state: which of the two headsets the part is currently driving. Presence alone does not restore that.

The test that rings "Heidi" shows the gap. It removes s.Paths[0], adds it straight back, and rings a call on headset 1. Its own name says another headset is current at that point, and that is the situation it wants. After the reject press and the wait for the ring on headset 1 to stop, the method simply ends. Both headsets are present, so the stated rule is met to the letter, yet headset 1 is still the current one.

The neighbouring test knows better. After its "Grace" call it adds s.Paths[0], then removes and adds s.Paths[1], and its comment says this is so that the part drives the first again. So the recipe for getting back already exists in these lines; the "Heidi" test just never applies it. Suppose that test runs first and the next one rings a call without an index. Today the part is still on s.Paths[1], so the first headset probably never rings and the later test times out. With the second headset sent away and back at the end, s.Paths[0] is current and that call lands where it is expected.

The "Grace" test has a weakness of its own. Its three restoring calls are the last statements of the method, behind an Assert.False and a WaitFor. If s.Indicator(Ring) is true when the assertion reads it, the assertion throws, none of the three calls run, and s.Paths[0] stays missing for the rest of the class unless the "Heidi" test runs later and adds it back. One genuine failure then turns into a string of misleading ones. With the checks inside a try and the restoration in a finally, the same true reading still fails this test, but the first headset is added back and made current before the exception leaves the method.

I considered putting the reset at the start of each test that needs the first headset. That would touch nearly everything, and it would hide which test disturbed the session. Cleaning up in the test that makes the mess fits the rule the comment already states. Removing and re-adding the second headset is needed in both tests, so it belongs in one small private method, with the reason written next to it. It assumes both headsets are present, and I want that said there too.

That assumption shapes how the two tests use it. In the "Grace" test the first headset is really away during the checks, so the finally must add s.Paths[0] before cycling the second one. In the other order there would be a moment with no headset at all, and the second would probably become current on its return. In the "Heidi" test the first headset is already back before the call rings, so adding it once more would announce a device that is present. I don't know how the part treats a duplicate, so that finally only cycles the second headset.

The try in the "Heidi" test starts after the remove and add of s.Paths[0]. Those two calls stand back to back with no check between them, so there is little to protect there. Everything that can reasonably time out, meaning the incoming call, the wait for IgnoreRequest and the wait for the ring to stop, sits inside.

Restoring is not enough if nothing notices when it stops working. Once the "Heidi" test has put things back, I want it to ring a second call without an index, wait until the first headset shows that caller, end the call from the softphone and wait for the ring to clear. With the present ending that call would go out while headset 1 is current, so this pins down exactly the missing step. It sits after the finally, so it runs only when the main checks have passed and cannot bury an earlier failure.

There are limits. If a restoring call itself throws inside the finally, its exception replaces the first one; these are plain device notifications, so I accept that. A check that fails while a call is ringing can also still leave that call in the softphone. This change is about the headsets, and I don't want the comment to promise more than that on failure.

The existing checks all stay with the same values and in the same order, including the line count taken before the 0x26 press. The opening comment does need new wording, because "puts back any headset it removed" is the very phrasing that let the "Heidi" test look complete. It should say that the first headset also becomes current again, even when a check fails.

@@ -2,7 +2,8 @@
  * Runs the call-control jobs against one shared session, with simulated headsets at one end and a
  * simulated softphone at the other. Softphone calls must drive the headset indicators, and headset
  * buttons must drive the softphone. The session lives across the whole class and test order is not
- * fixed. Each test therefore leaves no call behind and puts back any headset it removed. The
+ * fixed. Each test therefore leaves no call behind. A test that removes a headset puts it back and
+ * makes the first headset current again, even when one of its checks fails. The
  * static using brings WaitFor and the indicator names in from the session class.
  */
 using Xunit;
@@ -19,6 +20,14 @@
         public AvayaJobTests(AvayaSession session)
         {
             s = session;
+        }
+
+        // Sends the second headset away and back, so that the part drives the first one again.
+        // Both headsets must be present when this is called.
+        private void MakeFirstHeadsetCurrent()
+        {
+            s.OnPartThread(() => s.Part.DeviceRemoved(s.Paths[1]));
+            s.OnPartThread(() => s.Part.DeviceAdded(s.Paths[1]));
         }
 
         [Fact]
@@ -44,17 +53,22 @@
         {
             // The removal is delivered on the part's own thread, as are the additions below.
             s.OnPartThread(() => s.Part.DeviceRemoved(s.Paths[0]));
-            // The second argument selects headset 1, both for the call and for the indicator
-            // checked below.
-            string id = s.Incoming("Grace", 1);
-            // The headset queried without an index shows no ring.
-            Assert.False(s.Indicator(Ring));
-            s.Softphone("end " + id);
-            WaitFor(() => !s.Indicator(Ring, 1));
-            // The first headset comes back and the second leaves and returns, so the part drives the first again.
-            s.OnPartThread(() => s.Part.DeviceAdded(s.Paths[0]));
-            s.OnPartThread(() => s.Part.DeviceRemoved(s.Paths[1]));
-            s.OnPartThread(() => s.Part.DeviceAdded(s.Paths[1]));
+            try
+            {
+                // The second argument selects headset 1, both for the call and for the indicator
+                // checked below.
+                string id = s.Incoming("Grace", 1);
+                // The headset queried without an index shows no ring.
+                Assert.False(s.Indicator(Ring));
+                s.Softphone("end " + id);
+                WaitFor(() => !s.Indicator(Ring, 1));
+            }
+            finally
+            {
+                // The first headset has to be back before the second leaves, or none would be present.
+                s.OnPartThread(() => s.Part.DeviceAdded(s.Paths[0]));
+                MakeFirstHeadsetCurrent();
+            }
         }
 
         [Fact]
@@ -62,13 +76,26 @@
         {
             s.OnPartThread(() => s.Part.DeviceRemoved(s.Paths[0]));
             s.OnPartThread(() => s.Part.DeviceAdded(s.Paths[0]));
-            s.Incoming("Heidi", 1);
-            // Taken before the action and passed to WaitForLine as the point to search from, so an
-            // earlier matching line does not count.
-            int from = s.Lines;
-            s.Press(0x26);
-            s.WaitForLine("IgnoreRequest", from);
-            WaitFor(() => !s.Indicator(Ring, 1));
+            try
+            {
+                s.Incoming("Heidi", 1);
+                // Taken before the action and passed to WaitForLine as the point to search from, so an
+                // earlier matching line does not count.
+                int from = s.Lines;
+                s.Press(0x26);
+                s.WaitForLine("IgnoreRequest", from);
+                WaitFor(() => !s.Indicator(Ring, 1));
+            }
+            finally
+            {
+                // The first headset is already back, but the second is still the current one.
+                MakeFirstHeadsetCurrent();
+            }
+            // A call without an index reaches the first headset again, as the other tests expect.
+            string id = s.Incoming("Ivan");
+            WaitFor(() => s.CallerId() == "Ivan");
+            s.Softphone("end " + id);
+            WaitFor(() => !s.Indicator(Ring));
         }
 
         [Fact]
